The sample screen keeps a public key next to the app id and client id, but the key cannot be changed from the screen. The "GetPoints" button also ignores it and always sends the fixed Android key. Anyone testing points retrieval against a different key has to edit the source and rebuild, while app id and client id can already be typed in at runtime. The screen should offer an editable public key field, just like the other two. "GetPoints" should send whatever that field holds, and the current key should remain the starting value.

The screen is built in OnGUI, where the layout runs top to bottom. There are two pairs of a label and a text field, "appId:" and "clientId:". Each text field's return value is assigned straight back into osIndependentAppId or osIndependentClientId, which is how user edits survive from one GUI pass to the next. A third value, osIndependentPublicKey, is declared alongside them and probably gets its start value from ANDROID_PUBLIC_KEY, but no control edits it. The "GetPoints" button then bypasses it and passes the constant ANDROID_PUBLIC_KEY to WoobiBridge.getPoints. A comment there states this outright. So the field is effectively dead, and the one call that needs a public key cannot be pointed at anything but "1234".

The gap is a missing control, and the code already shows the pattern to follow. I'll add a "publicKey:" label and a text field bound to osIndependentPublicKey, placed directly under the clientId field and built exactly like the other two. It uses the same Rect shape, the same ptext style and the same height steps. After the label the layout advances by labelHeightOrWidth + spaceBetweenItems, and after the field by buttonHeightOrWidth + spaceBetweenItems, which matches the existing larger gap below each text field. The GetPoints call will then read osIndependentPublicKey in place of the constant.

Another route the file hints at is choosing keys by platform in setOSIndependantKeys, since IOS_ and OTHER_ constants sit unused. That would change the default values on every non-Android run, including the editor, where the screen is most likely exercised. That is a different request from letting a tester type a key. It would also silently change what GetPoints sends by default. Editing in place keeps the default identical and just adds the ability to override it.

For the default case, assume the field starts at "1234". Today, pressing "GetPoints" calls getPoints(appId, clientId, "1234", …). With the new field left untouched, the field still holds "1234" and the call is the same. If a tester types "5678" into the new field, today's code would still send "1234". The new code sends "5678", because the TextField return is written back to osIndependentPublicKey on every pass before the button is evaluated further down in the same OnGUI call.

The new controls push everything below the clientId field down by 30 + 10 + 80 + 10 = 130 pixels. That includes the "Initialise" button, all the offer and popup buttons, and the Message labels. There is no scroll view, so on short screens the bottom rows may move closer to or past the lower edge. Nothing else depends on absolute positions. Each control takes its y from currentHeight as it goes, so the shift is consistent.

The early return inside the "Show SponsoredBy Object" handler skips every control after it for that pass. The new field sits well above that button, so it is always drawn. The GetPoints button below is already subject to that skip today, and that does not change.

Two comments have to follow. The summary on the fields currently says the two text fields overwrite the first two values. It will say that three fields overwrite all three. The comment above the getPoints call claims the key comes from the constant, not from osIndependentPublicKey. It will say the key comes from the publicKey field, which starts as ANDROID_PUBLIC_KEY. The Awake comment about Android constants being used on every platform stays true, since the start values are unchanged.

A test for this screen should check two things. After the screen starts, pressing "GetPoints" without editing anything should still pass "1234" as the public key. After the public key field is set to a different string, the same button should pass that string. It would also be worth asserting that the "Initialise" button and the controls below it still respond at their new positions. The level setup only attaches the component to a camera scene, so nothing there needs to change.

@@ -7,8 +7,8 @@
 public class WoobiSample : MonoBehaviour
 {
 	/// <summary>
-	/// App id, client id and public key used by the buttons below. The two text fields overwrite
-	/// the first two on every GUI pass.
+	/// App id, client id and public key used by the buttons below. The three text fields overwrite
+	/// all three on every GUI pass, starting from the values set in Awake.
 	/// </summary>
 	private string osIndependentAppId;
 	private string osIndependentClientId;
@@ -165,6 +165,12 @@
 		currentHeight += labelHeightOrWidth + spaceBetweenItems;		
 		osIndependentClientId = GUI.TextField(new Rect (30, currentHeight , Screen.width-30, labelHeightOrWidth),osIndependentClientId,ptext);
         currentHeight += buttonHeightOrWidth + spaceBetweenItems;                
+		// Display PublicKey
+		GUI.Label(new Rect(30, currentHeight, Screen.width - 30, labelHeightOrWidth), "publicKey:");
+		currentHeight += labelHeightOrWidth + spaceBetweenItems;
+		// Edited the same way as appId and clientId; GetPoints below sends this value.
+		osIndependentPublicKey = GUI.TextField(new Rect (30, currentHeight , Screen.width-30, labelHeightOrWidth),osIndependentPublicKey,ptext);
+		currentHeight += buttonHeightOrWidth + spaceBetweenItems;
         if(GUI.Button(new Rect(30, currentHeight, buttonHeightOrWidthx3, buttonHeightOrWidth), "Initialise"))
 		{
 			// Call initialise method , (can be called multiple times without any side effects)
@@ -255,8 +261,8 @@
 		if(GUI.Button(new Rect(30, currentHeight, buttonHeightOrWidthx3, buttonHeightOrWidth), "GetPoints")) 
 		{
 			mLabelText = "Requesting points from server..";
-			// The public key comes from the constant, not from osIndependentPublicKey.
-			WoobiBridge.getPoints(osIndependentAppId, osIndependentClientId, ANDROID_PUBLIC_KEY, OnGetPointsError, OnPointsRetrievedListener); 
+			// The public key comes from the publicKey text field, which starts as ANDROID_PUBLIC_KEY.
+			WoobiBridge.getPoints(osIndependentAppId, osIndependentClientId, osIndependentPublicKey, OnGetPointsError, OnPointsRetrievedListener); 
 		} 
 		currentHeight += buttonHeightOrWidth + spaceBetweenItems;
 
